The attendance sheet data source can only describe one attendance moment of a council session at a time. A session that takes attendance at several moments, such as opening and voting, needs a separate data source and a separate report run for each. Let callers pass one session together with several moments, each with its own time, and get one row per moment in the order given. No moments should mean no rows. Existing single-moment calls must keep giving the same single row.

Today `Listar` takes one `SessaoModel`, one `TipoModel` and one `DateTime`, and its body is a list literal that holds a single `ListaPresencaTransfer`. The header comment says the same thing: one session and one attendance moment go into a single-row list. The result type is already `IEnumerable<ListaPresencaTransfer>`, so the shape of the data allows more rows. Only the input stands in the way, because there is no means of handing over a second moment with its own time.

A caller could call `Listar` once per moment and join the results, but then each screen would have to repeat that joining and decide on the order itself. This class is the one that knows how a session and a moment become a row, so I want the repetition here. I add a second `Listar` that takes the session and a sequence of `KeyValuePair<TipoModel, DateTime>`, with the moment as key and its time as value. Two parallel lists would be worse, because they can differ in length. A dictionary parameter would also be too strict: it would refuse the same moment taken twice at different times, while a plain sequence of pairs accepts it.

Both methods must fill the row in the same way, so I move the object initializer into a private method, `Criar`, and have each `Listar` call it. The six assignments stay as they are, including the null-conditional reads of `SessaoLegislativa` and `Legislatura`. The alternative is a second copy of the initializer, and then a field added later could easily reach one kind of sheet and miss the other. The new method needs `Select` and `ToList`, so `System.Linq` joins the imports. I call `ToList` so that the rows are built during the call, as the list literal does now, and a null moment fails there instead of later while the report reads its data.

Take a session described as "5ª Sessão" with "Abertura" at 14:00 and "Votação" at 16:30. At present, one call with "Abertura" and 14:00 gives one row, and the second moment needs another call that returns another one-row list. With the new method, a single call gives two rows. Both have `Sessao` equal to "5ª Sessão" and the same `DataSessao`, the first has "Abertura" and 14:00, and the second has "Votação" and 16:30. The single-moment call with "Abertura" and 14:00 still returns its one row with the same values.

An empty sequence gives an empty list, which seems the honest answer when there is nothing to print. I keep the caller's order instead of sorting by time, because the caller may want the sheets in the order of the agenda. The attendance view passes `_sessao`, `tipo` and `hora` to `Listar` and hands the result to `SetDataSource`. That call still binds to the three-parameter method, since the new one takes two parameters. Whether the report layout starts a new page for each row still has to be checked before a screen uses several moments.

The header comment would become false, so it has to speak of one row per moment. Tests should pin down that two moments give two rows in the given order, each with its own `MomentoFrequencia` and `HoraFrequencia`, and that the session fields repeat on both. They should also cover the empty sequence, the same moment passed twice with different times, and a session without `SessaoLegislativa`. One more test should compare the single-moment row with the row from a one-element sequence, because the two must not drift apart.

@@ -1,11 +1,12 @@
 /*
- * Wraps one council session and attendance moment into a single-row list for the attendance sheet
- * report.
+ * Turns one council session and its attendance moments into the rows of the attendance sheet
+ * report, one row per moment.
  */
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dados.Models;
 
@@ -41,17 +42,30 @@
         /// </summary>
         public static IEnumerable<ListaPresencaTransfer> Listar(SessaoModel sessao, TipoModel momento, DateTime hora)
         {
-            return new List<ListaPresencaTransfer>{ 
-                                                      new ListaPresencaTransfer
-                                                          {
-                                                              Sessao = sessao.Descricao,
-                                                              SessaoLegislativa = sessao.SessaoLegislativa?.Descricao,
-                                                              Legislatura = sessao.SessaoLegislativa?.Legislatura?.Descricao(),
-                                                              DataSessao = sessao.Data,
-                                                              MomentoFrequencia = momento.Descricao,
-                                                              HoraFrequencia = hora,
-                                                          }
-                                                  };
+            return new List<ListaPresencaTransfer> { Criar(sessao, momento, hora) };
+        }
+
+        /// <summary>
+        /// Returns one row per attendance moment, in the order given. Each pair holds the moment
+        /// and its time. The session fields repeat on every row, and an empty sequence gives an
+        /// empty list.
+        /// </summary>
+        public static IEnumerable<ListaPresencaTransfer> Listar(SessaoModel sessao, IEnumerable<KeyValuePair<TipoModel, DateTime>> frequencias)
+        {
+            return frequencias.Select(f => Criar(sessao, f.Key, f.Value)).ToList();
+        }
+
+        private static ListaPresencaTransfer Criar(SessaoModel sessao, TipoModel momento, DateTime hora)
+        {
+            return new ListaPresencaTransfer
+                {
+                    Sessao = sessao.Descricao,
+                    SessaoLegislativa = sessao.SessaoLegislativa?.Descricao,
+                    Legislatura = sessao.SessaoLegislativa?.Legislatura?.Descricao(),
+                    DataSessao = sessao.Data,
+                    MomentoFrequencia = momento.Descricao,
+                    HoraFrequencia = hora,
+                };
         }
     }
 }
